When a StorageError interrupts adding a template and the user agrees to repair the database index, the command reports that recovery is done and then simply ends. The template is not added, even if the user had already filled in the dialog and confirmed it, and SelectedTreeItemID keeps its old value. The user has to start over. After a repair, the add should carry on from where it was interrupted: a confirmed manifest goes straight to insertion, an unconfirmed one is offered for editing again. Declining the repair should still end the command as it does now.

At present everything from building the view model to running AddTemplateCommand sits in one try block, and its single catch for StorageError is where the story ends. The handler disposes the view model, asks the DbCorrupted question and, on Yes, calls CloseExclusiveMode and RecoveryDamagedIndex and shows RecoveringDone. Then Execute returns. The database is usable again, but the thing the user came to do has not been done and nothing tells them so.

The worst moment for this is the insertion. By then the user has closed the dialog with OK, the manifest has been serialized, and the target folder is known in treeItemGUID. If AddTemplateCommand raises a StorageError, all of that is still valid after the repair, yet it lives in locals of the try block that the handler cannot reach. The assignment to SelectedTreeItemID comes after the insertion, so it is skipped as well.

The error can also come earlier, while AddTemplateVM is being constructed or while ShowDialog is running. In that case nothing has been confirmed, so inserting would be wrong. The sensible continuation is to show the dialog again, now that the index has been rebuilt.

So the command has two steps, editing and inserting, and it has to remember which one is finished. I keep a confirmed flag and the chosen folder ID in Execute, outside the try, and move the dialog work into a method of its own, EditManifest. It returns true when the dialog was accepted and the manifest is saved, and it hands the folder ID back through an out parameter.

Execute then runs both steps in a loop. If confirmed is false it calls EditManifest; if confirmed is true it runs the insertion; after that it sets SelectedTreeItemID and returns. A StorageError from either step lands in the catch, which asks the same question with the same texts. No returns at once. Yes repairs, shows RecoveringDone and lets the loop go round again with whatever has already been achieved.

The simplest alternative is to call Execute again from the handler with the same parameter. That would read the manifest afresh and show the dialog even to someone who has just confirmed it, and on a Cancel the second time the first confirmation would be lost. Another is to repeat only the insertion inside the handler. That leaves the failure before confirmation unsolved and lets a second StorageError escape from the catch block unhandled. The loop covers both cases with one handler.

I do not limit the number of repairs. Each round needs an explicit Yes, so the user is the one who stops it, and a second failure gets the same question as the first instead of a silent end. If RecoveryDamagedIndex itself throws, the exception still leaves Execute, because it is raised in the catch block and not in the try.

Take a user who selects a folder with ID F, presses OK, and hits a StorageError during insertion while SelectedTreeItemID is still Guid.Empty. Under the present lines, answering Yes rebuilds the index, shows RecoveringDone and returns with no template and SelectedTreeItemID equal to Guid.Empty. Under the new lines confirmed is already true and the ID is F, so the second round skips the dialog, runs AddTemplateCommand with the same manifest file name and F, and sets SelectedTreeItemID to F.

Now take the error raised by the AddTemplateVM constructor. Today Yes repairs and the user never sees a dialog at all. With the loop, confirmed is still false, so EditManifest runs again and the dialog opens. If the user then cancels, the method returns false, nothing is inserted, and SelectedTreeItemID receives the ID of the selection at that moment, just as a Cancel without any error does.

Showing a second dialog makes the clean-up of the first one matter more than before. If ShowDialog is left by an exception, the window may still be open, and the present handler disposes only the view model. EditManifest therefore catches StorageError, closes the window, disposes its content if that is disposable, disposes the view model if it was created, and rethrows. Close does nothing on a window that is already closed, so this is also safe when the failure comes after the dialog has ended.

I keep that catch to StorageError and do not turn it into a finally. Other exceptions pass through untouched today, and widening their handling is not part of this work. The second dialog is built on the same manifest object, so anything the view model had already written into it is kept rather than thrown away.

Two things lie in other classes and have to be checked. The repair calls CloseExclusiveMode, so AddTemplateCommand must be able to work from that state; probably it takes the access it needs itself, since it is run as a separate command. And an insertion that fails halfway should leave no partial template behind, otherwise the repeat could add a second one. The database library is transactional, so this is probably fine, but it is the point I would look at first.

For callers the normal paths stay the same: OK inserts and then sets SelectedTreeItemID, Cancel only sets it, and No after an error leaves it alone. What they can notice is that after a Yes the command may show the dialog again, may ask about the repair more than once, and may finish with the template added and the property set. The comments that describe how the command ends after a repair have to say this too.

A test should pin down the step that is resumed. With an insertion that fails once and a Yes, the dialog must appear once, the insertion must run twice with the same folder ID, and SelectedTreeItemID must hold that ID. With a view model that fails once, the dialog must be offered after the repair and no insertion may run before it is accepted. With a No, neither step may run again and the property must keep its earlier value. The message boxes and the modal window make this awkward to automate, so a manual run against a damaged index is probably the realistic check.

@@ -3,7 +3,8 @@
  * editing in a modal dialog; on OK it is written back and handed to AddTemplateCommand for
  * insertion. The target folder comes from the tree item selected when the dialog closes, and that
  * ID is exposed through SelectedTreeItemID. A StorageError raised during this offers the user a
- * repair of the template database index.
+ * repair of the template database index; after the repair the command goes on with the step that
+ * failed.
  */
 using SyneLin.TemplateFileManager.Service;
 using SyneLin.Templates;
@@ -23,7 +24,8 @@
     class AddTemplateUICommand : CommandBase
     {
         /// <summary>
-        /// Gets id of the tree item which was selected after close add window
+        /// Gets id of the tree item which was selected after close add window. Keeps its previous
+        /// value when the manifest is rejected or the user declines a database repair.
         /// </summary>
         public Guid SelectedTreeItemID
         {
@@ -60,12 +62,50 @@
 
             // we get root folder from manifest file name
             string rootFolder = Path.GetDirectoryName(arg.ManifestFileName);
+            // Both outlive a failed attempt, so a repair can be followed by the step that failed.
+            bool confirmed = false;
+            Guid targetFolderID = Guid.Empty;
+            while (true)
+            {
+                try
+                {
+                    // A confirmed manifest is already saved, so after a repair only the insertion
+                    // is repeated; an unconfirmed one is shown for editing again.
+                    if (!confirmed)
+                        confirmed = EditManifest(arg, man, rootFolder, ser, out targetFolderID);
+                    if (confirmed)
+                        new AddTemplateCommand().Execute(new AddTemplateCommandArg(arg.ManifestFileName, targetFolderID));
+                    // Set after both OK and Cancel.
+                    SelectedTreeItemID = targetFolderID;
+                    return;
+                }
+                catch (StorageError)
+                {
+                    // Yes ends exclusive mode before rebuilding the damaged index and then tries
+                    // again; No leaves the database untouched and the command ends.
+                    var result = MessageBox.Show(Resources.DbCorrupted, Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (result != MessageBoxResult.Yes)
+                        return;
+                    SyneLin.TemplateFileManager.Service.TemplateFilesManager.Instance.CloseExclusiveMode();
+                    SyneLin.TemplateFileManager.Service.TemplateFilesManager.Instance.RecoveryDamagedIndex();
+                    MessageBox.Show(Resources.RecoveringDone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the manifest in a modal dialog and saves it when the user confirms
+        /// </summary>
+        /// <returns>True if the dialog was closed with OK and the manifest was saved</returns>
+        private static bool EditManifest(AddTemplateUICommandArg arg, TemplateFileManifest man, string rootFolder, XmlSerializer ser, out Guid treeItemGUID)
+        {
             TemplateFileMngWindow dlg = new TemplateFileMngWindow(TemplateFileMngWindow.Buttons.BTN_OK_CANCEL);
             AddTemplateVM vm = null;
             try
             {
                 // The same manifest object is serialized back on OK, so any changes the view model
-                // makes to it are what gets saved.
+                // makes to it are what gets saved, and they are kept if the dialog has to be shown
+                // again after a repair.
                 vm = new AddTemplateVM(SyneLin.TemplateFileManager.Service.TemplateFilesManager.Instance, man, rootFolder, dlg, arg.LastSelectedTreeItemID);
 
                 dlg.MyContent.Content = new AddTemplateControl();
@@ -77,7 +117,7 @@
                 dlg.ShowDialog();
                 // A selected folder gives its own ID, a selected template gives its parent
                 // folder's ID, and no selection leaves Guid.Empty.
-                Guid treeItemGUID = Guid.Empty;
+                treeItemGUID = Guid.Empty;
                 if(vm.SelectedTreeItem != null)
                 {
                     treeItemGUID = vm.SelectedTreeItem.ID;
@@ -102,26 +142,20 @@
                     {
                         ser.Serialize(serWrtr, man);
                     }
-                    AddTemplateCommandArg commandArg = new AddTemplateCommandArg(arg.ManifestFileName, treeItemGUID);
-                    new AddTemplateCommand().Execute(commandArg);
+                    return true;
                 }
-                // Set after both OK and Cancel; it keeps its previous value when the manifest is
-                // rejected earlier or a StorageError is caught.
-                SelectedTreeItemID = treeItemGUID;
+                return false;
             }
-            catch (StorageError ex)
+            catch (StorageError)
             {
+                // A new dialog may follow after a repair, so this one must not stay open.
+                dlg.Close();
+                IDisposable content = dlg.MyContent.Content as IDisposable;
+                if (content != null)
+                    content.Dispose();
                 if (vm != null)
                     vm.Dispose();
-                // Yes ends exclusive mode before rebuilding the damaged index; No leaves the
-                // database untouched and the command ends.
-                var result = MessageBox.Show(Resources.DbCorrupted, Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Error);
-                if (result == MessageBoxResult.Yes)
-                {
-                    SyneLin.TemplateFileManager.Service.TemplateFilesManager.Instance.CloseExclusiveMode();
-                    SyneLin.TemplateFileManager.Service.TemplateFilesManager.Instance.RecoveryDamagedIndex();
-                    MessageBox.Show(Resources.RecoveringDone);
-                }
+                throw;
             }
         }
     }
